Both axis lines of a plot are fixed to the border of the drawing rectangle: the horizontal one to the bottom edge, the vertical one to the left edge. When the visible range contains negative and positive values, nothing marks where zero is, so the sign of a curve is hard to read. Allow each axis, individually, to be drawn at the zero value of the other direction instead. If zero lies outside the visible range, the line must stay on the nearest edge of the drawing rectangle. Plots that do not ask for this must look exactly as they do now.

Draw already asks for the position of zero and then throws the answer away. In the horizontal branch yPos is filled from GraphPlotterCommon.GetCoordinateFromValue with the value 0 in the vertical direction, and is then overwritten with TopOffsetDrawRect plus the height of DrawRect. The vertical branch does the same with xPos, which ends up as LeftOffsetDrawRect whatever the call returned. So the number needed for an axis through zero is at hand, and all that is missing is a way to choose it.

The choice belongs on the axis object. PlotterAxis already carries per-axis properties, and Plotter keeps one instance per direction in a public AxisList, so a boolean property there can be reached and set separately for each direction. I call it CrossAtZero and let it default to false. Simply dropping the two overwriting assignments would be shorter, but it would move the lines in every existing plot, and somebody who likes the frame-like look would have no way back. A setting in the shared visual settings would reach beyond this class and would not naturally distinguish the two directions.

The zero coordinate cannot be used unchecked. If the visible values run from 5 to 15, zero lies below the rectangle, and a line drawn there would land outside the plot or off the surface altogether. I considered falling back to the usual edge whenever zero is out of range, but then a range sliding down past zero would make the horizontal line travel to the top and suddenly jump to the bottom. Limiting the coordinate to the nearest edge keeps the movement continuous and still tells the reader on which side zero lies. A small private helper, LimitToRange, does this for both directions, with the limits themselves allowed.

Take a rectangle with a top offset of 20 and a height of 300, and assume a linear scale. With values from -10 to 10, zero maps to 170. The present lines replace that with 320 and draw along the bottom. With CrossAtZero set, yPos becomes 170 and the line runs through the middle; without it, yPos is still 320. For values from 5 to 15, zero maps to 470 and is limited to 320, the same as the bottom edge. For values from -15 to -5 it maps to -130 and is limited to 20, the top edge.

The vertical axis works the same way between LeftOffsetDrawRect and that offset plus the width. With a left offset of 40 and a width of 500, a zero coordinate of 290 gives 290 when the option is on and 40 when it is off. Only the position across the axis changes. The start and end points keep their other coordinates, so the horizontal line still reaches past the rectangle by penWidth on both sides and the vertical one still runs from top to bottom.

One assumption needs checking: that GetCoordinateFromValue returns a coordinate in the same system as the offsets used here. The existing code stores both in the same variable, so this is probably so, but the boolean arguments differ between the two calls and I keep them exactly as they stand. I also keep both calls unconditional, which means the default path makes the same calls as today and differs in nothing but variable names.

Some things stay outside this change. Both branches set showAxis to true before drawing, which is a separate matter, and I leave it alone. The settings control copies ShowAxis, NameAxis and Dimension to and from its input fields and will not offer the new property by itself, so for now it is set from code. The comments that say the axes are always on the bottom and left edges become false, as does the header's description, so they are reworded.

A test should pin down the end points passed to DrawLine for each direction: option off with zero inside the range, option on with zero inside, and option on with zero beyond either side. It is also worth having zero fall exactly on an edge, and turning the option on for one axis while checking that the other does not move.

@@ -1,6 +1,7 @@
 /*
  * Draws the two axis lines of the plot onto the surface area, along the edges of the drawing
- * rectangle. Each PlotterAxis keeps one direction plus the device, settings, plane and scale
+ * rectangle or, if CrossAtZero is set, at the zero value of the other direction.
+ * Each PlotterAxis keeps one direction plus the device, settings, plane and scale
  * handed over by the Plotter, and Draw chooses the line by that direction.
  */
 using System.Drawing;
@@ -22,6 +23,11 @@
         public string Dimension { get => dimension; set => dimension = value; }
         DirectionAxis axisDirection;
         public DirectionAxis AxisDirection { get => axisDirection; set => axisDirection = value; }
+        // false: the axis lies on the edge of the drawing rectangle (bottom or left).
+        // true: the axis lies at the zero value of the other direction, or on the nearest edge
+        // if zero is outside the visible range.
+        bool crossAtZero = false;
+        public bool CrossAtZero { get => crossAtZero; set => crossAtZero = value; }
 
         public PlotterAxis(DirectionAxis axis, GraphicsDevice graphicsDevice, PlotterSettings plotterSettings, PlotterScale plotterScale)
         {
@@ -30,6 +36,20 @@
             this.drawingPlane = graphicsDevice.DrawingPlane;
             this.plotterScale = plotterScale;
             axisDirection = axis;
+        }
+
+        // Moves a coordinate that lies outside the given limits onto the nearest limit.
+        private static int LimitToRange(int position, int minPosition, int maxPosition)
+        {
+            if (position < minPosition)
+            {
+                return minPosition;
+            }
+            if (position > maxPosition)
+            {
+                return maxPosition;
+            }
+            return position;
         }
 
         public void Draw()
@@ -45,10 +65,11 @@
                 {
                     // showAxis is set to true each time the horizontal line is drawn.
                     showAxis = true;
-                    int yPos = GraphPlotterCommon.GetCoordinateFromValue(0, DirectionAxis.Vertical, false, true, plotterSettings, drawingPlane, plotterScale);
-                    // The horizontal axis is always placed on the bottom edge of the drawing
-                    // rectangle, at TopOffsetDrawRect plus its height.
-                    yPos = drawingPlane.TopOffsetDrawRect + drawingPlane.DrawRect.Height;
+                    int zeroPos = GraphPlotterCommon.GetCoordinateFromValue(0, DirectionAxis.Vertical, false, true, plotterSettings, drawingPlane, plotterScale);
+                    // The horizontal axis is placed on the bottom edge of the drawing rectangle,
+                    // at TopOffsetDrawRect plus its height, unless it has to cross at zero.
+                    int bottomEdge = drawingPlane.TopOffsetDrawRect + drawingPlane.DrawRect.Height;
+                    int yPos = crossAtZero ? LimitToRange(zeroPos, drawingPlane.TopOffsetDrawRect, bottomEdge) : bottomEdge;
 
                     var startPort = new Point(drawingPlane.LeftOffsetDrawRect - penWidth, yPos);
                     var endPort = new Point(drawingPlane.LeftOffsetDrawRect + drawingPlane.DrawRect.Width + penWidth, yPos);
@@ -58,10 +79,11 @@
                 else if (axisDirection == DirectionAxis.Vertical)
                 {
                     showAxis = true;
-                    int xPos = GraphPlotterCommon.GetCoordinateFromValue(0, DirectionAxis.Horizontal, true, true, plotterSettings, drawingPlane, plotterScale);
-                    // The vertical axis is always placed on the left edge, running from the top
-                    // offset down to the bottom of the drawing rectangle.
-                    xPos = drawingPlane.LeftOffsetDrawRect;
+                    int zeroPos = GraphPlotterCommon.GetCoordinateFromValue(0, DirectionAxis.Horizontal, true, true, plotterSettings, drawingPlane, plotterScale);
+                    // The vertical axis is placed on the left edge unless it has to cross at zero.
+                    // It runs from the top offset down to the bottom of the drawing rectangle.
+                    int leftEdge = drawingPlane.LeftOffsetDrawRect;
+                    int xPos = crossAtZero ? LimitToRange(zeroPos, leftEdge, leftEdge + drawingPlane.DrawRect.Width) : leftEdge;
                     var startPort = new Point(xPos, drawingPlane.TopOffsetDrawRect);
                     var endPort = new Point(xPos, drawingPlane.TopOffsetDrawRect + drawingPlane.DrawRect.Height);
                     graphDevice.DrawLine(plotterSettings.VisualSettings.AxisVisualSettings.PenAxis, startPort,
